A log entry offers no way to ask whether it fits a search. Code picking entries out of a list has to read each property, and those throw when a field is not populated. We want to test an entry by exact level, exact tag and a piece of message text in any letter case. Any criterion can be left out, and missing fields must never raise an exception.

An entry here is a level, a tag and a message, and the natural question about a batch of them is which ones concern a given level, tag or phrase. The program already handles these entries as lists in responses, through a DataListWrapper of DebugLog, so filtering is a realistic need. Today a caller has to do it through the properties, and the header comment states the catch: getters throw MissingFieldException when IsPopulated rejects the key. One sparse entry can therefore abort a whole filtering loop, and even a populated message can be null and needs its own guard.

Equals already takes the way out, because it reads the fields and so does not throw for an unpopulated level, tag or message. I follow that with a Matches method that takes the three criteria and reads levelField, tagField and messageField directly. Equals itself cannot do this job: it wants a complete DebugLog to compare with, and it has no notion of a criterion that does not matter. I use a method rather than a property because the class is serialized, and a question about the entry should not look like part of its data.

A null argument means that any value is accepted. A given level must be equal to the stored one; I do not offer "this level or worse", since that would rest on an ordering of NsTraceLevel that I would have to check first. The tag is an identifier, so it is compared ordinally with case respected. The message is free text, so the fragment may stand anywhere in it and case is ignored, again ordinally so that the result does not depend on the machine's culture.

Take an entry with a null level, tag "net" and message "Socket Timeout". Today, if the level is unpopulated, reading Level to filter on it throws MissingFieldException. With the new method, Matches(null, "net", "timeout") gives true, Matches(null, "NET", null) gives false, and asking for any specific level gives false without an exception. For an entry whose message is null, Matches(null, null, "timeout") is false, while three null arguments give true for every entry.

The empty string needs a decision too. As a message fragment it fits every message that is not null, and as a tag it fits only an empty tag; null remains the way to say "any". Tests should pin down each criterion alone and combined, the null fields, the difference in case handling between tag and message, and an unpopulated entry that returns false instead of throwing. The header comment lists which members read the fields directly, so Matches has to join that list. Existing members keep their behaviour, so current callers notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds one log entry made of a trace level, a tag and a message, using the same guarded-property
  * pattern as Controller. Getters throw MissingFieldException when IsPopulated rejects the key, and
- * setters throw ImmutableObjectException when IsImmutable is true. Equals, GetHashCode and
- * appendFields read the fields directly, and the LEVEL, TAG and MESSAGE strings serve as both XML
- * element names and IsPopulated keys.
+ * setters throw ImmutableObjectException when IsImmutable is true. Matches, Equals, GetHashCode
+ * and appendFields read the fields directly, and the LEVEL, TAG and MESSAGE strings serve as both
+ * XML element names and IsPopulated keys.
  */
 using System;
 using System.Text;
@@ -118,6 +118,34 @@
     }
 
 		/// <summary>
+		/// Matches tells whether this entry fits the given level, tag and message text. A null
+		/// argument accepts any value. It reads the fields, so an unpopulated one does not make it
+		/// throw; a null field fits only a null argument.
+		/// </summary>
+		public bool Matches(System.Nullable<NsTraceLevel> level, String tag, String messageText)
+		{
+			if ((level.HasValue && (level.Equals(this.levelField) == false)))
+			{
+				return false;
+			}
+			// Tags are compared exactly, including their case.
+			if (((tag != null) && (String.Equals(tag, this.tagField, StringComparison.Ordinal) == false)))
+			{
+				return false;
+			}
+			if ((messageText != null))
+			{
+				if ((this.messageField == null))
+				{
+					return false;
+				}
+				// The text may stand anywhere in the message, in any letter case.
+				return (this.messageField.IndexOf(messageText, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Equals reads the fields, so an unpopulated level, tag or message does not make it throw.
 		/// </summary>
 		public override bool Equals(Object thatobject)
